The collection data manager spells out its "walk every collection, then every element" search separately in almost every query, and the lookup that accepts either a collection or an element id runs four different searches in one long body. The matching rule and the order of precedence are therefore hard to see and easy to break in one place only. Restructure the class so that matching an element by id is written once and the precedence between sources can be read at a glance. Callers must notice nothing: same public methods, same first match, same order, same duplicates, and null when nothing fits.

The trouble here is repetition of a rule, not a wrong answer. Finding an element by id means going through a collection's elements and comparing GetId with the wanted id. GetCollectionWhichOwnedElement does that in a nested loop, GetCollectionElementData does it again, and GetCollectionOrElement does it a third time. The location query has a fourth nested loop of the same shape, with ExistLocationInfo as its test instead of an id comparison.

The three id loops differ only in what they hand back: the collection in the first case, the element in the other two. If the notion of a match ever changes, say to ignore case, all three have to change together. Missing one would let the manager find an element by id while denying that any collection owns it, and nothing in the code ties the loops to each other.

GetCollectionOrElement has a second problem. Its comment promises an order of collections, charge objects, story charge objects and ingredients, but the body delivers that order only through the position of four consecutive loops. To check the promise I have to read the whole method. I want the order to be a single statement that can be compared with the comment directly.

The smallest useful shared piece is a search of one collection: given a CollectionData and an id, return the first matching element or null. I call it FindElementIn. The owner lookup asks whether the result is non-null and returns the collection. The element lookup returns the result itself. Both keep their outer loop over the collections, so the earliest collection still wins.

I considered one shared walk over all elements of all collections instead. It would suit the element lookup, but the owner lookup would also need the collection, so the walk would have to yield pairs. It fits GetCollectionOrElement even less, because that method looks at each collection's own id between one collection's elements and the next. A helper confined to one collection serves all three without extra types.

That interleaving is the trap in this work. It is tempting to write the collection stage as GetCollectionData followed by GetCollectionElementData, since both already exist. Take a first collection with id "c1" that holds an element with id "c2", and a second collection whose own id is "c2". Asked for "c2", the present loop checks "c1" against it, goes through the elements of "c1", and returns the element. The tempting version would return the second collection instead.

So the collection stage keeps its own loop in FindInCollections: own id first, then FindElementIn on the same collection, then the next collection. For the example it rejects "c1", gets the element "c2" from the helper and returns it, exactly as today. I put the reason into the summary of that method, because otherwise somebody will probably simplify it into the wrong form later.

The other three sources become FindChargeObject, FindStoryChargeObject and FindIngredient, each with its loop body carried over untouched. GetCollectionOrElement then joins the four with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so a match in the collections still means the store resource manager is never asked, and a match among the charge objects still stops before the story charge objects and the ingredients are read.

As a second example, suppose no collection or element has the id "x", but a story charge object and an ingredient both do. Today the first two loops finish without a match and the third returns the story charge object. With the new expression, FindInCollections and FindChargeObject give null, FindStoryChargeObject gives the object, and FindIngredient does not run. An id that nobody has yields null from all four, so the result is null as before.

I do not fold the three store loops into one generic search. Two of them iterate DifferentData and the third IngredientData, and a common version would need either a delegate for the id or an assumption about the exact list types those managers return. It would save a few lines and hide what each source holds. Separate methods with plain names serve the goal of a readable order better.

For the location query I filter GetAllElements with Where and ExistLocationInfo. GetAllElements is documented as joining the element lists in collection order and keeping duplicates, which is precisely what the nested loop produces before its test. If one element object is listed in two collections and has info for location 3, the present loop adds it twice, and the filtered list contains it twice as well. ToList still gives the caller a fresh list of its own.

This costs a temporary list of all elements on each location call, where the loop only collected the matches. I accept that, since the list holds references and the loop visited every element anyway. The other consequence is that the location query now depends on the order and the duplicates of GetAllElements, so I say so in that method's summary. Removing duplicates there would otherwise silently change the location results. A collection whose element list is null fails either way, only with a different exception type; the collections come from XmlCollectionReader, which probably always supplies a list, though that is worth a check.

Nothing public changes its name, parameters or return type, so the accessors in Game and Res that hand out this manager are unaffected, and so is the construction from the parsed list. The new methods are all private. GetCollectionData stays as it is, because it compares a collection's own id, which is a different question from matching an element. The file's opening comment needs a small addition to describe the shared scan and the separate source searches.

Tests should pin the precedence above everything else: the "c1" and "c2" case, an id shared by a collection and its own element, where the collection must win, and one id present in two neighbouring sources. For the shared scan, an element id that occurs in two collections should give the first collection as owner and the first collection's element from the element lookup. For locations, the list should keep collection order and repeat a shared element. An unknown id should give null from every lookup.

@@ -3,7 +3,9 @@
  * element, which elements can appear in a location or at a rank, lookups by id, and a text dump of
  * everything. GetCollectionOrElement also searches the store resource manager, checking the diff
  * manager's chargeable and story chargeable objects and then the ingredient list after the
- * collections. Lookups return the first match in list order or null, and no result is cached.
+ * collections. Each of those sources is searched by a private method of its own, and every lookup
+ * of an element by id shares one scan of a single collection's elements. Lookups return the first
+ * match in list order or null, and no result is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +34,9 @@
         {
             foreach (CollectionData collection in collectionDataList) //Искать в  каждой коллекции
             {
-                foreach (CollectionElementData element in collection.GetCollectionElementDatas())                      //Искать в списке элементов коллекции
-                {
-                    if (element.GetId() == elementId)
-                    {
-                        return collection;                           //Возвращаем коллекцию, если нашли элемент
-                    }
-
+                if (FindElementIn(collection, elementId) != null)
+                {
+                    return collection;                           //Возвращаем коллекцию, если нашли элемент
                 }
             }
             return null;                                               //возвращаем null если не нашли ничего
@@ -49,15 +47,7 @@
         /// An element object listed in two collections is added twice.
         /// </summary>
         public List<CollectionElementData> GetCollectionElementDatasForLocation(int locationId) {
-            List<CollectionElementData> filtered = new List<CollectionElementData>();
-            foreach(CollectionData collData in this.collectionDataList) {
-                foreach(CollectionElementData locData in collData.GetCollectionElementDatas()) {
-                    if(locData.ExistLocationInfo(locationId)) {
-                        filtered.Add(locData);
-                    }
-                }
-            }
-            return filtered;
+            return GetAllElements().Where(ce => ce.ExistLocationInfo(locationId)).ToList();
         }
 
         public List<CollectionElementData> GetCollectionElementDatasForLocationAvailableOnRank(int locationId, LocationRank rank) {
@@ -76,13 +66,26 @@
         public CollectionElementData GetCollectionElementData(string id) {
             foreach (CollectionData collection in collectionDataList)                    //Искать в  каждой коллекции
             {
-                foreach (CollectionElementData element in collection.GetCollectionElementDatas())                      //Искать в списке элементов коллекции
-                {
-                    if (element.GetId() == id)
-                    {
-                        return element;                           //Возвращаем элемент, если нашли элемент
-                    }
-
+                CollectionElementData element = FindElementIn(collection, id);
+                if (element != null)
+                {
+                    return element;                           //Возвращаем элемент, если нашли элемент
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place where an element is matched against an id. Returns the first matching
+        /// element of this single collection or null. The caller decides in which order the
+        /// collections are tried.
+        /// </summary>
+        private static CollectionElementData FindElementIn(CollectionData collection, string elementId) {
+            foreach (CollectionElementData element in collection.GetCollectionElementDatas())                      //Искать в списке элементов коллекции
+            {
+                if (element.GetId() == elementId)
+                {
+                    return element;
                 }
             }
             return null;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Concatenates every collection's element list into a new list in collection order,
-        /// keeping duplicates.
+        /// keeping duplicates. The location queries filter this list, so its order and its
+        /// duplicates show up in their results too.
         /// </summary>
         public List<CollectionElementData> GetAllElements() {
             List<CollectionElementData> all = new List<CollectionElementData>();
@@ -115,17 +119,37 @@
         /// charge objects and ingredients, in that order.
         /// </summary>
         public ICollectionInfo GetCollectionOrElement(string id) {
+            // A source is searched only when every source before it has returned null.
+            return FindInCollections(id)
+                ?? FindChargeObject(id)
+                ?? FindStoryChargeObject(id)
+                ?? FindIngredient(id);
+        }
+
+        /// <summary>
+        /// Tries one collection completely, its own id first and then its elements, before moving
+        /// on to the next. An element of an earlier collection therefore wins over a later
+        /// collection with the same id, so this is not the same as GetCollectionData followed by
+        /// GetCollectionElementData.
+        /// </summary>
+        private ICollectionInfo FindInCollections(string id) {
             foreach(CollectionData collection in collectionDataList) {
                 if(collection.GetId() == id) {
                     return collection;
                 }
-                foreach(CollectionElementData element in collection.GetCollectionElementDatas()) {
-                    if(element.GetId() == id) {
-                        return element;
-                    }
-                }
-            }
-
+                CollectionElementData element = FindElementIn(collection, id);
+                if(element != null) {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the diff manager's chargeable objects, first match or null.
+        /// </summary>
+        private ICollectionInfo FindChargeObject(string id) {
 			foreach(DifferentData data in Res.GetStoreResourceManager().GetDiffManager().GetChargeableObjects())
 			{
 				if(data.GetId() == id)
@@ -136,6 +160,13 @@
 				}
 			}
 
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the diff manager's story chargeable objects, first match or null.
+        /// </summary>
+        private ICollectionInfo FindStoryChargeObject(string id) {
             foreach(DifferentData data in Res.GetStoreResourceManager().GetDiffManager().GetStoryChargeableObjects())
             {
                 if(data.GetId() == id)
@@ -146,6 +177,13 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the ingredient list, first match or null.
+        /// </summary>
+        private ICollectionInfo FindIngredient(string id) {
             foreach (IngredientData data in Res.GetStoreResourceManager().GetIngredientManager().GetIngredients())
             {
                 if (data.GetId() == id)
